Folder archiving always packs every file in a folder and, when asked, every file in its subfolders. A backup often only needs certain kinds of files, such as databases or settings. Today that means listing and zipping files one by one. Callers should be able to give one or more file-name patterns when zipping a folder. Existing calls must keep packing everything.

ZipFolder takes the folder, an owner prefix and an includeSubDir flag. It calls Directory.GetFiles(folder) with no pattern, so every file in the folder goes through ZipFile. When recursion is on, it then repeats this for each directory returned by Directory.GetDirectories. Nothing in between can narrow the selection. The backup process calls ZipFolder(aliFaFaPath, AliFaFaZipRootName, false) and ZipFolder(dir, AliFaFaZipRootName, false) and relies on getting everything. The current three-argument signature has to keep exactly that meaning.

I keep the three-argument ZipFolder and have it delegate to a new four-argument overload with a null pattern. A null or blank pattern lists files with plain Directory.GetFiles(folder), so existing callers get the same files in the same order. A non-blank pattern is split on ';' and each trimmed piece goes to Directory.GetFiles(folder, pattern), so "*.db;*.xml" works in one call. The recursive call passes the pattern down, so it applies in every subfolder. Subfolders are still visited whether or not they hold matches, because GetDirectories is not filtered. I rule out two alternatives. A class property would leak the filter from one ZipFolder call into the next, and the backup process makes two calls on one instance. A predicate delegate is more general, but it is awkward for the simple wildcard case that GetFiles already handles.

Patterns can overlap: a file could match both "*.db" and "data.*". Adding it twice would write two entries with the same name, so the helper skips paths it has already collected. Both GetFiles calls on the same folder return the same path string for the same file, so a plain Contains check works. Files come out grouped by pattern order rather than in one directory listing. That only changes entry order when several patterns are given. Pieces like ";;" or " " are ignored. If every piece is blank, the helper falls back to all files rather than returning nothing. A pattern with invalid characters, or one that climbs out with "..", makes GetFiles throw, and I let that surface rather than hide it. Entry names still come from GetRelativePathEx against BaseDir, so the filter does not affect naming. The header comment at the top of the file describes what ZipFolder does, so it gets a short mention of the filter.

Take BaseDir itself as the folder, holding a.db and b.log, owner "root", no recursion. Today both end up as root\a.db and root\b.log. With pattern "*.db" only root\a.db is written. With pattern null or "" both are written, as now. With "*.db;a.*", a.db appears once, not twice.

A test should check several things. The three-argument call still yields all files. A single pattern restricts entries, including in subfolders when recursing. Overlapping patterns produce no duplicate entries, and a blank pattern list means all files. One caveat for the test and for callers: on .NET Framework, a pattern with a three-letter extension such as "*.xml" probably also matches longer extensions like ".xmlx". That is GetFiles behaviour, not something this class adds.

@@ -1,6 +1,7 @@
 /*
  * Writes a zip archive step by step through one ZipOutputStream kept between calls. Begin creates
- * the file, ZipFile and ZipFolder add entries, SetComment sets the archive comment, and End closes
+ * the file, ZipFile and ZipFolder add entries (ZipFolder optionally only the files matching one or
+ * more ';'-separated name patterns), SetComment sets the archive comment, and End closes
  * the stream to finish the archive. Each entry is named by its path relative to BaseDir,
  * optionally under an owner folder. Each entry also carries a CRC computed from the whole file,
  * which is read into memory. GetRelativePathEx compares paths segment by segment, while
@@ -288,10 +289,23 @@
         /// <param name="includeSubDir"></param>
         public void ZipFolder(String folder, String owner, Boolean includeSubDir)
         {
+            ZipFolder(folder, owner, includeSubDir, null);
+        }
+
+        /// <summary>
+        /// 压缩指定文件夹中符合筛选条件的文件
+        /// </summary>
+        /// <param name="folder">指定压缩文件夹</param>
+        /// <param name="owner"></param>
+        /// <param name="includeSubDir"></param>
+        /// <param name="searchPattern">文件名筛选,多个模式用分号分隔,例如 "*.db;*.xml";为空时压缩全部文件</param>
+        public void ZipFolder(String folder, String owner, Boolean includeSubDir, String searchPattern)
+        {
             // A folder's files are added before its subfolders. Every entry is named relative to
             // BaseDir rather than to the folder passed in, so nested calls keep the full directory
-            // structure below BaseDir.
-            var fileNames = Directory.GetFiles(folder);
+            // structure below BaseDir. The pattern applies in every subfolder, and subfolders are
+            // visited whether or not they contain matching files.
+            var fileNames = GetFolderFiles(folder, searchPattern);
             foreach (var file in fileNames)
             {
                 ZipFile(file, owner);
@@ -305,8 +319,39 @@
             var subFolders = Directory.GetDirectories(folder);
             foreach (var subFolder in subFolders)
             {
-                ZipFolder(subFolder, owner, true);
-            }
+                ZipFolder(subFolder, owner, true, searchPattern);
+            }
+        }
+
+        /// <summary>
+        /// 获取文件夹中符合筛选条件的文件,同一文件只返回一次
+        /// </summary>
+        private static List<String> GetFolderFiles(String folder, String searchPattern)
+        {
+            var files = new List<String>();
+            Boolean hasPattern = false;
+            String[] patterns = String.IsNullOrEmpty(searchPattern) ? new String[0] : searchPattern.Split(';');
+            foreach (var item in patterns)
+            {
+                var pattern = item.Trim();
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+                hasPattern = true;
+                foreach (var file in Directory.GetFiles(folder, pattern))
+                {
+                    if (!files.Contains(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            if (!hasPattern)
+            {
+                files.AddRange(Directory.GetFiles(folder));
+            }
+            return files;
         }
     }
 }
